The user function object class can turn a role, a compiled kind and an index into a displayed, compiled or UDF address, but nothing here goes the other way. Code holding only "%VAR2" or "%UDF0.RETW0" has to take the text apart itself and must know that return values are spelled differently in two forms and that the UDF number is shifted by one. Please let callers recover the parts from each of the three address forms, including a displayed address whose index is not yet known. Text that is not a well-formed address should be reported as such, without an exception. Addresses built today must stay identical.

The class owns three address formats and knows each of them in one direction only. GetDisplayedAddress gives "%VAR2" for a variable with index 2, GetCompiledAddress gives "%UDFPARAMF3" for a float parameter with index 3, and GetUdfAddress gives "%UDF0.RETW0" for POU index 1, a word return value and index 0. Once one of those strings exists on its own, the role, kind and index that went into it are only recoverable by someone who knows the format by heart.

That knowledge is full of small traps. A return value is RET in displayed and UDF addresses but RETURN in compiled ones. The POU number in the UDF form is one lower than the index the caller passed. A displayed address may end in a question mark instead of a number. Code elsewhere that slices these strings would have to repeat all three rules, and it would go quietly wrong if one of them changed here. The reading side therefore belongs next to the building side.

I want one reading method per format, not a single method that guesses which format it has been given. The formats carry different information: the displayed form has no compiled kind, the compiled form has no POU number, and only the UDF form has everything. A combined method would need outputs that are sometimes meaningless, and the caller would need a further answer to know which ones. Three static methods, each returning a bool with out parameters, mirror the three builders and keep each signature honest.

The result is a bool because failing to match is an ordinary outcome here. Someone holding a string may well want to ask whether it is a UDF address at all, and an exception would be an awkward way to say no. A null string gets the same answer as any other text that is not an address. The out values are documented as meaningful only on success, since a later part can fail after an earlier one has already been read.

For the role and kind codes I do not want a second table of spellings. The reader walks the known roles, or the known compiled kinds, asks the existing identifier method for each one's code, and compares that code ordinally at the current position. The displayed and UDF readers hand it GetTypeIdentifier, while the compiled reader hands it GetTypeIdentifierForCompilator, so RET and RETURN each stay attached to the form they belong to. The remark that the latter is called only by GetCompiledAddress stops being true and has to be reworded.

The candidates are two short explicit arrays: three roles, and the three kinds that have a letter. Enumerating the enum types would also work, but an enum member without a code yields an empty identifier, and an empty identifier matches at any position. Listing only the values that have a code avoids that trap. The cost is that a new role or kind has to be added to its array as well as given a code, which I find acceptable.

Take "%UDF0.RETW0". Today the class offers GetUdfAddress to produce it and nothing to take it back. With the new reader, the text between the prefix and the dot is "0", so the POU index comes out as 1. RET then matches the return value, W matches Word, and the remaining "0" is the index. Passing those four values to GetUdfAddress gives the same string again, which is the property I care about most.

Now mix the formats up with "%UDF0.RETURNW0". The UDF reader gets past the POU number and matches RET, but the next character is U, which is not D, F or W, so the answer is false. "%UDFRETURNW0" is accepted by the compiled reader as a word return value with index 0, and refused by the UDF reader because it has no dot. The two UDF-prefixed forms therefore cannot be confused with each other.

The unknown index needs care. GetDisplayedAddress treats -1 as not yet known and writes "%VAR?", so reading "%VAR?" has to succeed and give -1 back. Callers now need to recognise that value, so I give it a public name, UnknownIndex, and use the same constant in the builder's comparison. The value remains -1, so a caller that passes the literal gets the same string as before. Only the displayed form writes the mark, so the other two readers refuse a question mark.

Numbers are read strictly. Allowing no number styles rules out signs and spaces, and comparing the parsed number's text with the input also rules out leading zeros. "%VAR02" would otherwise parse to 2 and rebuild as "%VAR2", so two different strings would claim to be the same object. A number too large for an int fails in the parse itself. An address that stops after its codes, such as "%VAR", leaves an empty index text and is refused too.

Strictness has one consequence worth stating. GetUdfAddress called with POU index 0 yields "%UDF-1." followed by the rest, and GetCompiledAddress called with -1 ends in "-1". Neither is readable under the new methods. I take those to be strings built before a real position is known rather than addresses of anything, so refusing them looks right. Whether any caller relies on such a string as an intermediate value probably does not matter, because nothing can be reading it back through this class yet.

Case is significant as well. The builders only ever write capitals, and the readers are their inverse, so "%var2" is refused. If text typed by a user is ever fed in, deciding how forgiving to be is the job of the code that accepts that input, which can normalise the text first. Loosening the comparison here would blur what counts as an address for everybody else.

Existing behaviour has to hold exactly. Function blocks and POU classes across the program assign the results of GetDisplayedAddress and GetUdfAddress straight to their objects' addresses, so the builders keep their signatures and output. I only replace the repeated literals with named constants, so that the prefix, the dot and the question mark have one definition shared by both directions. The constants and arrays are static, so they add no instance state to a serializable class.

Tests should pin the round trip first: for every role, every kind and a few indexes, building and then reading gives the same parts back in all three forms. Then come the special cases: "%VAR?" giving -1, "%UDF0.RETW0" giving POU index 1, and RETURN accepted only in the compiled form. Finally the refusals: null, an empty string, "%VAR", "%VAR02", "%VAR-1", "%var2" and "%UDF.RETW0" must each return false without throwing. A fixed expectation for the literal strings, such as "%UDFPARAMF3", guards against both directions drifting together.

@@ -1,12 +1,14 @@
 /*
  * Abstract base for a user function's parameters, variables and return value: it stores which of
  * these roles the object plays plus its displayed and compiled address strings, and builds such
- * strings from the role, the subclass's compiled kind and an index. Subclasses supply the value
+ * strings from the role, the subclass's compiled kind and an index. The static TryParse methods
+ * read such strings back into the parts they were built from. Subclasses supply the value
  * and CompiledType, which becomes the D, F or W letter in compiled and UDF addresses. Renames are
  * announced through UserFunctionObjectNameChanged, and Load and RestoreFromMetadatas share one
  * copy routine.
  */
 using System;
+using System.Globalization;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonHelper;
 using JaldeMex.Automation.SoMachineBasic.Entities.Events;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects;
@@ -17,6 +19,21 @@
     public abstract class UserFunctionObject : BasePlcObject
     {
         public const string ValuePropertyName = "Value";
+
+        /// <summary>
+        /// Index of an object whose position is not yet known; displayed addresses show it as "?".
+        /// </summary>
+        public const int UnknownIndex = -1;
+
+        private const string AddressPrefix = "%";
+        private const string UdfAddressPrefix = "%UDF";
+        private const string UnknownIndexMark = "?";
+        private const char PouSeparator = '.';
+
+        // Only values that have an address code belong here: an empty code would match any text.
+        private static readonly UserFunctionObjectType[] AddressTypes = { UserFunctionObjectType.Parameter, UserFunctionObjectType.Variable, UserFunctionObjectType.ReturnValue };
+        private static readonly UserFunctionObjectCompiledType[] AddressCompiledTypes = { UserFunctionObjectCompiledType.Double, UserFunctionObjectCompiledType.Float, UserFunctionObjectCompiledType.Word };
+
         private UserFunctionObjectType _type;
         private string _displayedAddress;
         private string _compiledAddress;
@@ -155,7 +172,7 @@
 
         /// <summary>
         /// Same as GetTypeIdentifier except that a return value maps to RETURN instead of RET;
-        /// called only by GetCompiledAddress.
+        /// used only for compiled addresses, both when building and when reading them.
         /// </summary>
         private static string GetTypeIdentifierForCompilator(UserFunctionObjectType type)
         {
@@ -173,6 +190,28 @@
         }
 
         /// <summary>
+        /// Finds the candidate whose code stands at the given position of the address and moves the
+        /// position past that code. The codes come from the method that also builds the address.
+        /// </summary>
+        private static bool TryReadIdentifier<T>(string address, T[] candidates, Func<T, string> getIdentifier, ref int position, out T value)
+        {
+            foreach (var candidate in candidates)
+            {
+                var identifier = getIdentifier(candidate);
+
+                if (string.CompareOrdinal(address, position, identifier, 0, identifier.Length) == 0)
+                {
+                    position += identifier.Length;
+                    value = candidate;
+                    return true;
+                }
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// One-letter suffix for the compiled kind: Double gives D, Float F, Word W, anything else
         /// an empty string.
         /// </summary>
@@ -195,25 +234,108 @@
         {
             // Example: Type Parameter, CompiledType Float and index 3 give "%UDFPARAMF3". Unlike
             // GetUdfAddress, no POU number appears.
-            return "%UDF" + GetTypeIdentifierForCompilator(Type) + GetCompiledTypeIdentifier(CompiledType) + index;
+            return UdfAddressPrefix + GetTypeIdentifierForCompilator(Type) + GetCompiledTypeIdentifier(CompiledType) + index;
+        }
+
+        /// <summary>
+        /// Reads back an address built by GetCompiledAddress. Returns false for any other text; the
+        /// out values are meaningful only when the result is true.
+        /// </summary>
+        public static bool TryParseCompiledAddress(string address, out UserFunctionObjectType type, out UserFunctionObjectCompiledType compiledType, out int index)
+        {
+            type = default(UserFunctionObjectType);
+            compiledType = default(UserFunctionObjectCompiledType);
+            index = UnknownIndex;
+
+            if (address == null || !address.StartsWith(UdfAddressPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var position = UdfAddressPrefix.Length;
+            return TryReadIdentifier(address, AddressTypes, GetTypeIdentifierForCompilator, ref position, out type)
+                && TryReadIdentifier(address, AddressCompiledTypes, GetCompiledTypeIdentifier, ref position, out compiledType)
+                && TryReadIndex(address.Substring(position), out index);
         }
 
         public static string GetDisplayedAddress(UserFunctionObjectType type, int indexAmongSameType)
         {
             // The value -1 marks an index not yet known: GetDisplayedAddress(Variable, -1) gives
             // "%VAR?", while index 2 gives "%VAR2".
-            if (indexAmongSameType != -1)
-            {
-                return "%" + GetTypeIdentifier(type) + indexAmongSameType;
-            }
-            return "%" + GetTypeIdentifier(type) + "?";
+            if (indexAmongSameType != UnknownIndex)
+            {
+                return AddressPrefix + GetTypeIdentifier(type) + indexAmongSameType;
+            }
+            return AddressPrefix + GetTypeIdentifier(type) + UnknownIndexMark;
+        }
+
+        /// <summary>
+        /// Reads back an address built by GetDisplayedAddress; "%VAR?" succeeds with UnknownIndex.
+        /// Returns false for any other text; the out values are meaningful only when the result is true.
+        /// </summary>
+        public static bool TryParseDisplayedAddress(string address, out UserFunctionObjectType type, out int indexAmongSameType)
+        {
+            type = default(UserFunctionObjectType);
+            indexAmongSameType = UnknownIndex;
+
+            if (address == null || !address.StartsWith(AddressPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var position = AddressPrefix.Length;
+            if (!TryReadIdentifier(address, AddressTypes, GetTypeIdentifier, ref position, out type))
+            {
+                return false;
+            }
+
+            var indexText = address.Substring(position);
+            return indexText == UnknownIndexMark || TryReadIndex(indexText, out indexAmongSameType);
         }
 
         public static string GetUdfAddress(int pouIndex, UserFunctionObjectType type, UserFunctionObjectCompiledType compiledType, int indexAmongSameTypeAndCompiledType)
         {
             // The POU index is shifted down by one, so pouIndex 1, ReturnValue, Word and index 0
             // give "%UDF0.RETW0"; this form uses RET, not RETURN.
-            return "%UDF" + (pouIndex - 1) + "." + GetTypeIdentifier(type) + GetCompiledTypeIdentifier(compiledType) + indexAmongSameTypeAndCompiledType;
+            return UdfAddressPrefix + (pouIndex - 1) + PouSeparator + GetTypeIdentifier(type) + GetCompiledTypeIdentifier(compiledType) + indexAmongSameTypeAndCompiledType;
+        }
+
+        /// <summary>
+        /// Reads back an address built by GetUdfAddress, undoing the shift of the POU index. Returns
+        /// false for any other text; the out values are meaningful only when the result is true.
+        /// </summary>
+        public static bool TryParseUdfAddress(string address, out int pouIndex, out UserFunctionObjectType type, out UserFunctionObjectCompiledType compiledType, out int indexAmongSameTypeAndCompiledType)
+        {
+            pouIndex = 0;
+            type = default(UserFunctionObjectType);
+            compiledType = default(UserFunctionObjectCompiledType);
+            indexAmongSameTypeAndCompiledType = UnknownIndex;
+
+            if (address == null || !address.StartsWith(UdfAddressPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var position = UdfAddressPrefix.Length;
+            var separator = address.IndexOf(PouSeparator, position);
+            int pouNumber;
+            if (separator < 0 || !TryReadIndex(address.Substring(position, separator - position), out pouNumber))
+            {
+                return false;
+            }
+
+            pouIndex = pouNumber + 1;
+            position = separator + 1;
+            return TryReadIdentifier(address, AddressTypes, GetTypeIdentifier, ref position, out type)
+                && TryReadIdentifier(address, AddressCompiledTypes, GetCompiledTypeIdentifier, ref position, out compiledType)
+                && TryReadIndex(address.Substring(position), out indexAmongSameTypeAndCompiledType);
+        }
+
+        private static bool TryReadIndex(string text, out int index)
+        {
+            // Comparing with the number's own text refuses forms that are never built, such as "02".
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                && index.ToString(CultureInfo.InvariantCulture) == text;
         }
 
         public override void SetDeepClean()
